When TSMaster refuses a CAN request frame for this digital I/O board, nothing says so. A set-value request just skips its event, while value queries and cyclic-time requests ignore the outcome entirely. Someone facing an output that does not switch, or a reading that never arrives, cannot tell whether the frame was refused on our side or the board stayed silent.

Every refused frame from these three requests should leave a diagnostic warning that identifies the request, its target, the frame contents and the error code. Accepted frames should stay quiet, and what callers and event subscribers get must not change.

All three public request methods end in tsapp_transmit_can_async, and that call returns a code. SetValueReq compares it with ERR_SUCCESS and raises OnSetValueReq only on a match; there is no other branch, so any other code is compared once and lost. GetValueReq and SetCyclicTimeReq call the same function as a bare statement and drop the code without reading it. The summary on GetValueReq even records that the transmit result is not checked.

The cause is simply that the code never reaches anything a person can read. The methods hand nothing back to their callers, and the event is a success signal, so a missing event is the only trace of a refused set request. For queries and the cyclic time there is not even that. Since a board that does not answer and a frame that was never accepted look the same from outside, this is the first question anyone debugging a bench will ask.

I want the report to go through System.Diagnostics.Trace. It is in the standard library, it needs no new dependency or constructor argument on a class that is exported through MEF, and the host can route it by attaching a listener. If the application has its own logging facade, a listener can probably forward to it; that still has to be checked, but nothing here depends on it. A warning is the right level: one frame was refused, and the program carries on.

Two alternatives are tempting. Throwing on a refused frame would be louder, but callers today get a normal return in that case and would suddenly need handlers. Raising OnSetValueReq with some failure marker would break its meaning, because subscribers can now rely on seeing only frames that were accepted. A trace warning adds information without changing either contract.

I keep the transmit call and the comparison in each method and share only the reporting, in one private method called TraceRejectedFrame. Folding the transmit itself into a shared wrapper would mean handing it a description of the request every time, so the text would be built even for frames that go through. With the description written inside the failure branch, an accepted frame costs one local variable and one comparison. That matters most for queries, which are probably sent often.

The message has to be useful on its own. Each method contributes what only it knows: the message type, command byte and slot for a set request, the message type and command byte for a query, the period and slot for the cyclic time. The shared part adds the board type, application channel, board index, frame ID in hex, payload bytes and the error. Casting the code to TLIBApplibErrorCode prints its name when the enum has one, and I print the number beside it so that an unknown code can still be looked up.

Take a set request with message type "DO" for slot 7 on channel 0, board 2, whose payload holds the bytes 0x07 and 0x01. If the transmit returns ERR_SUCCESS, the event fires now and will fire afterwards, with no warning. If it returns anything else, the present lines do nothing at all. The new lines still raise no event, but write one warning containing type='DO', slot=7, channel=0, board=2 and data=07-01, followed by the error name and number. A refused cyclic request with a period of 100 goes from complete silence to a warning containing period=100.

The payload needs some care. In GetValueReq it is the caller's own array, and BitConverter.ToString throws on null. If a null array gets as far as a refused transmit, reporting it must not turn a quiet return into an exception, so the helper prints the word null instead. An empty array prints as nothing after data=, which is accurate. A null message type appears as an empty pair of quotes. The finished text goes in as a single string argument, so braces inside a message type cannot be taken for format placeholders.

A channel that stays down will produce one warning per refused frame, and a fast query loop could make that noisy. I accept it: suppressing repeats would need remembered state per channel and board, and a gap in the warnings could then be mistaken for recovery. A listener can filter if needed. The comment on GetValueReq becomes false and has to say that refusals are traced while the caller still gets nothing back.

A test should attach a listener and pin down four things: a refused frame from each of the three methods gives exactly one warning with its request name and error number, an accepted frame gives none, OnSetValueReq fires only on acceptance, and a refused query with a null payload does not throw because of the reporting. The transmit call is static, so forcing a refusal probably takes a channel that is not mapped or connected, and I would confirm which code that yields before asserting on a name.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.ComponentModel.Composition;
+using System.Diagnostics;
 using TSMaster;
 using Solbevex.Core.Report.Models.Bases;
 using Solbevex.Modules.Boardcard;
@@ -87,14 +88,26 @@
             8,
             data);
 
-        if (TsMasterApi.tsapp_transmit_can_async(ref frame) == (int)TLIBApplibErrorCode.ERR_SUCCESS)
+        int result = TsMasterApi.tsapp_transmit_can_async(ref frame);
+        if (result == (int)TLIBApplibErrorCode.ERR_SUCCESS)
         {
             OnSetValueReq?.Invoke(frame);
         }
-    }
-
-    /// <summary>
-    /// The value array is sent unchanged as the payload, and the transmit result is not checked.
+        else
+        {
+            TraceRejectedFrame(
+                $"{nameof(SetValueReq)} type='{messageProcessType}' cmd=0x{cmd:X2} slot={slotIndex}",
+                appChannel,
+                boardIndex,
+                id,
+                data,
+                result);
+        }
+    }
+
+    /// <summary>
+    /// The value array is sent unchanged as the payload. A frame that the transmit call rejects is
+    /// only reported as a trace warning; the caller gets no sign of it.
     /// messageProcessType only selects the query command. Any type not listed, including null,
     /// falls back to DI.
     /// </summary>
@@ -150,7 +163,17 @@
             8,
             value);
 
-        TsMasterApi.tsapp_transmit_can_async(ref frame);
+        int result = TsMasterApi.tsapp_transmit_can_async(ref frame);
+        if (result != (int)TLIBApplibErrorCode.ERR_SUCCESS)
+        {
+            TraceRejectedFrame(
+                $"{nameof(GetValueReq)} type='{messageProcessType}' cmd=0x{cmd:X2}",
+                appChannel,
+                boardIndex,
+                id,
+                value,
+                result);
+        }
     }
 
     /// <summary>
@@ -177,7 +200,32 @@
             8,
             data);
 
-        TsMasterApi.tsapp_transmit_can_async(ref frame);
+        int result = TsMasterApi.tsapp_transmit_can_async(ref frame);
+        if (result != (int)TLIBApplibErrorCode.ERR_SUCCESS)
+        {
+            TraceRejectedFrame(
+                $"{nameof(SetCyclicTimeReq)} period={period} slot={slotIndex}",
+                appChannel,
+                boardIndex,
+                id,
+                data,
+                result);
+        }
+    }
+
+    /// <summary>
+    /// Writes one trace warning for a frame that the transmit call did not accept. The error is
+    /// printed by name where TLIBApplibErrorCode has one, and always as a number. A null payload is
+    /// printed as "null", because BitConverter.ToString would throw on it.
+    /// </summary>
+    private void TraceRejectedFrame(string request, int appChannel, byte boardIndex, int id, byte[] data, int result)
+    {
+        string payload = data == null ? "null" : BitConverter.ToString(data);
+
+        Trace.TraceWarning(
+            $"{Type} frame rejected: {request}, " +
+            $"channel={appChannel} board={boardIndex} id=0x{id:X8} data={payload}, " +
+            $"error={(TLIBApplibErrorCode)result} ({result})");
     }
 
     /// <summary>
